If the Region Inspection panel cannot be docked the first time it is opened, the command does not recover. The error is shown, but the control that never reached the screen has already been recorded as the panel to reuse. Later runs then give that hidden control a new view model and try to activate a tab that does not exist, so the user gets no panel. A failed first attempt should leave nothing behind, and the next run should build and dock the panel afresh. Normal opening and reuse must work as they do today.

The command has two paths, chosen by what RasterUserControlList holds under RasterAddInWindowType.RegionInspection. If TryGetValue leaves uc null, a RegionInspect control is created, wrapped and docked. Otherwise the existing control is reused and only gets a new DataContext. An entry in that list therefore carries a promise: the control is already docked and its tab can be activated.

The present first-run path makes that promise too early. It works out the docking properties, adds uc to RasterUserControlList, and only then sets the DataContext, builds the NativeHandleContractInsulator and calls DockUserControl. The wrapping and the docking are the steps most likely to fail, since they hand a WPF control to the host as a native-handle contract. If either throws, the exception goes to the catch, which logs and displays it, but the entry stays in the list.

Take a first run where DockUserControl throws and a second run where it would succeed. Under the present lines, the list holds one entry for RegionInspection after the first run, although nothing is docked. On the second run uc is not null, so the reuse path swaps the view model on an invisible control and DockUserControl is never called. Activating the tab then has nothing to find. Under the new lines, the list has no such entry after the first run. The second run sees uc as null, builds a new control, docks it, and ends with one entry that stands for a real tab.

The simplest cure is to change when the entry is written: directly after DockUserControl returns. The other obvious choice is to keep the early write and take the entry out again in a catch block. That needs a second error path inside the one that already exists, and it has to be right for every step that can throw. Writing late needs no cleanup, because a failure before that point has recorded nothing. It also relies only on the Add call the code already makes on this list.

The exact position matters. I keep the result of DockUserControl in a local and write the entry before constructing the MiWindow and calling AddToAddinWindowList. If the entry came last, a failure in either of those steps would leave a docked tab with no entry, and the next run would dock a second tab with the same name. With the entry written straight after docking, such a failure leaves a docked and reusable control that is missing only from the add-in's window list. That is what the present order gives in the same case, so nothing gets worse there.

I move the docking sequence into a private method, DockRegionInspectPanel, that takes the control. The order of its steps is now the point of the code, and one short method that docks, caches and registers shows that better than the middle of a branch in Execute. The branch keeps creating the control and setting its DataContext, and then calls the method. The method catches nothing itself, so a failure still reaches the handler in Execute and is logged and shown exactly once, as now.

What goes to the host stays the same: the control name constant, the value 500, the icon constant, the window caption from Strings and the empty string given to MiWindow. The one other shift in order is that the DataContext is set before AddDockingProperties is called rather than after. That call receives only two constants and the number, so it should not depend on the control's view model. The control is still bound before it is wrapped, as it is today.

One assumption needs checking. While DockUserControl runs, the list no longer contains the new control. If the docking manager raises an event during that call and a handler looks the panel up by window type, it would now find nothing. Probably no handler does, since the entry exists for later runs of this command, but it is worth confirming. InValidateAddInWindowList also runs ahead of the lookup and may drop some stale entries. Even if it does, the command should not write an entry that is untrue from the start.

Besides the one that says "Cached before docking", two comments stop being accurate and have to follow the code. The header says the first run creates, caches, wraps and docks the control, which gives the old order, so it should say that caching comes after docking and why. The comment above the lookup says null means no panel has been built yet. After a failed attempt a panel has been built but not docked, so the condition is better put in terms of docking.

A test should use a docking manager that throws on the first call and succeeds on the second. After the first Execute it should find no RegionInspection entry and one displayed error. After the second it should find one entry, two docking calls in total and one registered window. A second case should let the first call succeed, run the command twice, and check that DockUserControl is called only once and that the cached control is the same instance both times. A third should make registration fail after docking and check that the next run reuses the control.

@@ -1,9 +1,10 @@
 /*
  * Opens the Region Inspection panel. A fresh RegionInspectViewModel receives a localized title,
  * description and icon, is wired through InitVmEventHandler, and is bound to the RegionInspect
- * control cached under RasterAddInWindowType.RegionInspection. The first run creates, caches,
- * wraps and docks that control; later runs only replace its DataContext. The tab is then
- * activated, and exceptions are logged and shown.
+ * control cached under RasterAddInWindowType.RegionInspection. The first run creates, wraps and
+ * docks that control, and caches it once it is docked; later runs only replace its DataContext.
+ * The tab is then activated, and exceptions are logged and shown. A run that fails to dock the
+ * control caches nothing, so the next run starts again with a new one.
  */
 #pragma warning disable CS0108
 using TeltaTro.RasterEngine.OM;
@@ -36,7 +37,7 @@
                 InValidateAddInWindowList();
                 var window = MiUtility.Instance.CurrentActiveWindow;
 
-                // Null afterwards means no panel has been built for this window type yet.
+                // Null afterwards means no panel has been docked for this window type yet.
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.RegionInspection, out uc);
 
                 viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_RegionInspection");
@@ -55,26 +56,9 @@
                     };
 
                     uc = control;
-                    // The 500 argument matches the value the other panel commands pass.
-                    var properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION,
-                                        500,
-                                        RasterAddInConstants.RASTERADDIN_WINDOWICON_REGIONINSPECTION);
-                    // Cached before docking; the else branch relies on this entry to reuse the
-                    // control.
-                    RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.RegionInspection, uc));
+                    // Bound before docking, so the panel has its view model when it appears.
                     uc.DataContext = viewModel;
-
-                    // ViewToContractAdapter from System.AddIn converts the WPF control into a
-                    // native-handle contract that the host's docking manager can embed.
-                    var nativeControl = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(uc))
-                    {
-                        Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION
-                    };
-
-                    // Registered with the add-in, so the add-in's window list includes the docked
-                    // panel.
-                    var miwindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeControl, Strings.ResourceManager.GetString("WindowCaption_RegionInspection"), properties), "", RasterAddInWindowType.RegionInspection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION);
-                    AddIn.AddToAddinWindowList(miwindow);
+                    DockRegionInspectPanel(uc);
                 }
                 else
                 {
@@ -93,5 +77,34 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Docks a new panel, then caches it for reuse and registers its window. If docking fails,
+        /// the exception reaches Execute with nothing cached.
+        /// </summary>
+        private void DockRegionInspectPanel(UserControl panel)
+        {
+            // The 500 argument matches the value the other panel commands pass.
+            var properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION,
+                                500,
+                                RasterAddInConstants.RASTERADDIN_WINDOWICON_REGIONINSPECTION);
+
+            // ViewToContractAdapter from System.AddIn converts the WPF control into a
+            // native-handle contract that the host's docking manager can embed.
+            var nativeControl = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(panel))
+            {
+                Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION
+            };
+
+            var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(nativeControl, Strings.ResourceManager.GetString("WindowCaption_RegionInspection"), properties);
+
+            // Cached as soon as the panel is docked and not earlier: Execute takes this entry to
+            // mean that there is a tab to reuse.
+            RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.RegionInspection, panel));
+
+            // Registered with the add-in, so the add-in's window list includes the docked panel.
+            var miwindow = new MiWindow(dockedWindow, "", RasterAddInWindowType.RegionInspection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_REGIONINSPECTION);
+            AddIn.AddToAddinWindowList(miwindow);
+        }
     }
 }
